When a param is updated with rhino_reference_object_ids, every other field in the same data object is silently ignored. A caller who sends ids together with a nickname gets the references wired and the nickname echoed back as though it had been set.

Fields sent beside the ids should be handled as they are for any other node, and one that cannot be applied should fail the update, before any reference is wired, with an error that says so. Sending ids alone must behave as today, and so must sending a previously returned data object back.

ApplyUpdate treats a param that carries reference ids as a special case. When rhino_reference_object_ids is a non-empty array, it resolves the ids against RhinoDoc.ActiveDoc, stores the resulting count in data under persistent_data_count, and returns. The comment there says plainly that the early return skips every other field. Nothing records that a field was skipped, and nothing throws.

That matters because of how results travel. Problems are reported by throwing, and the status object echoes data. A field that is ignored without an exception therefore comes back looking exactly like one that was applied. The ordinary path is stricter: the generic handler returns the names of fields it could not apply, and any leftover name fails the whole update. So the same unsupported field is an error on a param without ids and invisible on a param with ids. I want one rule for both.

Take data with rhino_reference_object_ids holding one id and nickname set to "Profile". Under the present lines, ids.Count is 1, the reference is wired, persistent_data_count is written, and the method returns with nickname never looked at. Under the new lines, a copy holding only nickname goes to GhNodeFactory.ApplyData first. If the handler takes it, the reference is wired next and the count is stored. If the handler names nickname as unapplied, the update throws and the reference is not wired.

The smallest fix would be to drop the return and let the param fall through to the generic handler with the full data object. I don't like that, because the handler would then see rhino_reference_object_ids and the freshly written persistent_data_count. It would probably report them as leftovers, and a perfectly good request would fail after its references had already been wired. Filtering those names out of the returned list would hide the symptom, but would still leave the handler free to act on fields that belong to this path. Giving it a copy without them is cleaner, and data itself stays intact for the echo.

Order is the other decision. I put the other fields first and the references last. An unsupported field is the failure a caller is most likely to cause, and this way it surfaces before any reference changes. The reverse order would leave a param rewired behind an error. It isn't a transaction, though: if resolving the ids throws, a nickname set a moment earlier stays set, and if the handler accepts some fields and refuses others, the accepted ones remain. The ordinary path already has that second property, so I accept it and don't try to build a rollback here.

The count field needs care. Because it is written into data and data is echoed, a caller can reasonably take the returned object, change an id and send it back. Today that works, since the early return ignores the stale count along with everything else. If I only removed the ids from the copy, persistent_data_count would reach the generic handler and probably be refused. So both names come out of the copy, and the count is overwritten with the new value once the references are wired. As both names are now used in more than one place, they become constants.

When ids are the only field, perhaps with a returned count beside them, the copy is empty and I skip the generic handler altogether. For example, one id plus persistent_data_count of 1 leaves zero other fields, so the only work is the same reference call as now, with the same document argument, and the count is written back. An absent or empty id array still falls through as before, since that condition does not change.

The check for leftovers should exist once. I move it into a small helper that both paths call, with its message unchanged for ordinary nodes. On the reference path the error gains a closing sentence saying that no Rhino reference was wired, so the caller knows the ids have to be sent again. The extra text is an optional argument that defaults to null, and a null interpolates to nothing, so the ordinary message keeps its exact ending. The error classifier probably looks at message text, so it is worth checking that the added sentence does not shift its verdict.

One group of callers will notice a stricter result: those who send ids together with a field the handler does not support. They get a success today and will get an error. That is the purpose of the change, since the success was misleading. The batch tool calls ApplyUpdate(obj, data) on its own helper instance, so it picks up the same behaviour per item with no change to the signature.

What the generic handler does with a param that receives both a value-like field and ids still has to be checked. Since the references go last, I expect them to have the final word, which seems right for a request that names explicit objects. The comments also need attention: the summary says params with ids return early, which will no longer tell the whole story, and the header should state that ids and their companion fields form one update.

Tests should pin down four cases on a param. Ids alone store the count and leave the rest of data untouched. Ids with a supported field apply both. Ids with an unsupported field throw, name that field, end with the added sentence and leave the param's references as they were. Finally, a returned data object sent back with its old persistent_data_count succeeds. A fifth case on a non-param node with an unsupported field should confirm that the message has no added sentence.

@@ -3,7 +3,9 @@
  * document and returns a status object that echoes `data`. Execute resolves the target document
  * and the object, runs ApplyUpdate through Utils.RunOnGhUiThread, and only after that calls
  * Utils.SolveSynchronously, so the solve sees the new values. ApplyUpdate reports problems by
- * throwing, which lets the batch tool reuse it per item. Execute turns every exception into an
+ * throwing, which lets the batch tool reuse it per item. Reference ids on a param and the other
+ * fields sent with them form one update: a field that cannot be applied fails it before any
+ * reference is wired. Execute turns every exception into an
  * ErrorClassifier result.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class UpdateGhNode : ITool
     {
+        // Ids of the Rhino objects that a param should reference.
+        private const string ReferenceIdsField = "rhino_reference_object_ids";
+
+        // Written by ApplyUpdate and never read from the caller. It is part of the returned `data`,
+        // so a caller that sends that object back sends this field too.
+        private const string ReferenceCountField = "persistent_data_count";
+
         public JObject Execute(JObject parameters)
         {
             Logger.Info("Updating Grasshopper node...");
@@ -50,7 +59,9 @@
 
         /// <summary>
         /// The checks run in a set order: `code` is rejected first, then params with reference ids
-        /// return early, then Buttons are rejected, and only then does the generic handler run.
+        /// take their own path, then Buttons are rejected, and only then does the generic handler
+        /// run. The reference path sends the fields beside the ids through that same handler before
+        /// it wires anything, so an unsupported field fails the update there as well.
         /// `data` is changed in place, so anything written into it is returned to the caller as
         /// `data`.
         /// </summary>
@@ -67,15 +78,12 @@
             if (obj is IGH_Param param)
             {
                 // Param input: wire rhino_reference_object_ids as live Rhino references.
-                JArray ids = data["rhino_reference_object_ids"] as JArray;
+                JArray ids = data[ReferenceIdsField] as JArray;
                 // An absent or empty id array falls through, so the param still goes to the
                 // generic field handler below.
                 if (ids != null && ids.Count > 0)
                 {
-                    // References are resolved against RhinoDoc.ActiveDoc, whichever Grasshopper
-                    // document was resolved. The count is stored back into `data`, and the early
-                    // return skips every other field.
-                    data["persistent_data_count"] = Utils.ApplyRhinoReferenceObjectIds(param, ids, RhinoDoc.ActiveDoc);
+                    ApplyReferenceUpdate(param, ids, data);
                     return;
                 }
             }
@@ -86,6 +94,37 @@
                     $"update_gh_nodes. Use trigger_gh_button to fire a deterministic press-then-release " +
                     $"pulse; for a latching on/off use a Boolean Toggle.");
             }
+            ApplyGenericFields(obj, data);
+        }
+
+        /// <summary>
+        /// Updates a param from reference ids and from whatever other fields came with them. The
+        /// other fields go first: if one of them cannot be applied, this throws before any
+        /// reference is wired.
+        /// </summary>
+        private static void ApplyReferenceUpdate(IGH_Param param, JArray ids, JObject data)
+        {
+            // Work on a copy, so `data` still echoes the ids to the caller while the generic
+            // handler never sees the two fields that belong to this path.
+            JObject otherFields = (JObject)data.DeepClone();
+            otherFields.Remove(ReferenceIdsField);
+            otherFields.Remove(ReferenceCountField);
+            // With ids alone there is nothing for the generic handler to do.
+            if (otherFields.Count > 0)
+            {
+                ApplyGenericFields(param, otherFields, " No Rhino reference was wired.");
+            }
+            // References are resolved against RhinoDoc.ActiveDoc, whichever Grasshopper document
+            // was resolved. The count is stored back into `data`.
+            data[ReferenceCountField] = Utils.ApplyRhinoReferenceObjectIds(param, ids, RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Hands `data` to the generic handler and throws if any field is left over. A given
+        /// `consequence` is appended to the message to say what else was not done.
+        /// </summary>
+        private static void ApplyGenericFields(IGH_DocumentObject obj, JObject data, string consequence = null)
+        {
             // ApplyData returns the names of the fields it could not apply. Any name left over
             // fails the whole update.
             List<string> unappliedFields = GhNodeFactory.ApplyData(obj, data);
@@ -96,7 +135,7 @@
                     $"field(s): {string.Join(", ", unappliedFields)}. Supported fields: slider " +
                     $"(min/max/value/name/nickname), panel (text), toggle (value). For a Button use " +
                     $"trigger_gh_button; for script source use set_gh_script_code; for ports use " +
-                    $"set_gh_node_ports.");
+                    $"set_gh_node_ports.{consequence}");
             }
         }
     }
